The pouring demonstration only runs at one pace. The end of each pour, the start of the tube's movement, the hidden period during the rotation and the camera's creep all use fixed values, so a teacher cannot slow it down to explain it or speed it up for a repeat viewing.

Please make the demonstration speed adjustable, both in the inspector and from a UI control through `SetPlaySpeed(float)`, between quarter and four times speed. Animations, timers and camera must stay in step, normal speed stays the default, and holding the click past the end of a shortened pour must still finish that bottle properly.

The demonstration's pace sits in literals spread over several methods. A pour on either bottle sets the animator's `State` to 1, schedules its end with `Invoke` after 7.98 seconds and starts the tube after 1 second. `Rotate_BuLiGuan` schedules `Rotate_End` after 5 seconds, `MoveCamera` waits 1 second, and the camera then creeps 0.0002 units per frame. None of these can be changed without touching code.

The numbers are also coupled to something they do not mention. The 7.98 seconds is presumably the length of the bottle's clip, and the 1 second is the point at which liquid reaches the tube. If I merely made the delays adjustable, a slower setting would leave the bottle animating at full pace while its end waited, and a faster one would cut the clip off. Whatever scales the timers has to scale the animators by the same factor.

So I want one number, `playSpeed`, where 1 is the present pace. Each delay is divided by it, the camera step is multiplied by it, and it is assigned to `Animator.speed` on both bottles and the tube. Animator speed scales state playback and transitions together, so the clips and the timers shrink or stretch alike.

`Time.timeScale` is the obvious shortcut, since both `Invoke` and a normally updating animator follow it. I decide against it for two reasons. It is global, so it would also slow anything else that runs on scaled time, and it would probably outlive a scene load unless someone reset it. It would also miss the camera, whose step is a fixed distance per frame and takes no notice of delta time.

The next question is what happens when the speed changes while a pour is running. An `Invoke` already scheduled keeps its old delay, whereas an animator picks up a new speed at once, so applying the change immediately would pull them apart. Replacing the timers with coroutines that accumulate scaled time would solve that, but it changes when the callbacks run even at normal speed, and coroutines also stop when the object is deactivated.

I prefer to fix the speed at the start of each stage. `ApplyPlaySpeed` copies `playSpeed` into `stageSpeed` and sets the three animators just before a pour or the rotation begins, and everything else reads `stageSpeed`. A slider moved halfway through a pour therefore takes effect from the next pour or the rotation. The second pour requires `isPutShui` and the rotation requires both put flags, so no earlier pour's end timer should still be pending when the speed is picked up.

At the default the arithmetic is exact. Dividing 7.98 by 1 gives 7.98, the tube delay stays 1, the rotation stays 5, and 0.0002 times 1 is the same step. An existing scene that has no saved value for the new field gets the initializer, 1. The one thing I would check is whether the tube's own script or another one assigns an animator speed, because starting a stage now sets it.

Take a speed of 0.5. Today there is nowhere to enter it and the first pour ends after 7.98 seconds regardless. With the new lines the pour ends after 15.96 seconds, the tube starts after 2, and all three animators play at half pace. The rotation's hidden period becomes 10 seconds, and the camera waits 2 seconds before creeping 0.0001 units per frame.

Take a speed of 4 instead. The pour ends after 1.995 seconds, the tube starts after 0.25, and the hidden period of the rotation is 1.25 seconds. The camera moves 0.0008 units per frame, and since `MoveTowards` never passes its target, the larger step cannot make it overshoot the stop condition of 0.001 in y.

That shorter pour exposes a weakness that is nearly out of reach today. `CheckShui` returns as soon as `isPutShui` is true. If the click is still held at that moment, the code following the `else`, which probably clears `isMoving_Shui` and retires the bottle, never gets to run. Holding a button for nearly eight seconds is unlikely, but holding it for two is quite easy. `CheckJiuJing` has the same shape, because `!isPutJiuJing` closes its main branch at the end of the pour.

I therefore let each check keep running while its own moving flag is set. For the first bottle the early return needs `isPutShui && !isMoving_Shui`; for the second, the main branch also stays open while `isMoving_JiuJing` is true. A held click cannot start another pour, since starting one requires the moving flag to be false. Once it is released, the cleanup path is reachable again. This also helps at normal speed for anyone who holds on past 7.98 seconds.

The limits are 0.25 and 4. Zero has to be excluded because the delays divide by the speed, and a negative value makes no sense for these clips. `SetPlaySpeed` clamps so that a slider or button can pass any ordinary number, and `ApplyPlaySpeed` clamps again because `playSpeed` is a public field that another script can write directly. The `Range` attribute only constrains the inspector.

The pour length and tube delay are used by both bottles, so I name them alongside the other timings as values at normal speed. The comments that quote seconds or frames have to say that too, and the note on `isPutShui` must describe the later return. The tube's script calls `StartFollowing_Camera`, `StopFollowing_Camera` and `MoveCamera` through `instance`; those keep their names and signatures. If those calls come from animation events, as is probable, they shift with the tube's clip as well.

A play mode test should pin the default first: at speed 1 the first pour sets `isPutShui` after 7.98 seconds. At speed 2 it should happen after 3.99 seconds with all three animators at 2. Changing the speed midway through a pour should leave that pour's end where it was and affect the next one. Passing 0 to `SetPlaySpeed` should leave `playSpeed` at 0.25. Finally, holding the click beyond the end of a pour and then releasing it should clear the moving flag for both bottles.

@@ -68,9 +68,34 @@
     public Transform rowImage_BoLiGuan;
     public Transform rowImage_BoLiGuanVR;
 
-    /// <summary>
-    /// Set by Shui_End; once true, CheckShui returns at once, and it unlocks CheckJiuJing and
-    /// Rotate_BuLiGuan.
+    private const float minPlaySpeed = 0.25f;
+    private const float maxPlaySpeed = 4f;
+
+    // Timings in seconds at normal speed; ScaledSeconds converts them to the current speed.
+    private const float pourSeconds = 7.98f;
+    private const float tubeDelaySeconds = 1f;
+    private const float rotateSeconds = 5f;
+    private const float cameraDelaySeconds = 1f;
+    /// <summary>
+    /// Units the camera creeps per frame at normal speed.
+    /// </summary>
+    private const float cameraStep = 0.0002f;
+
+    /// <summary>
+    /// Speed of the demonstration: 1 is normal, 0.5 is half as fast. It is read when a pour or the
+    /// rotation starts, so a change made while one is running counts from the next one.
+    /// </summary>
+    [Range(minPlaySpeed, maxPlaySpeed)]
+    public float playSpeed = 1f;
+    /// <summary>
+    /// The speed the latest pour or rotation was started with; timers, animators and the camera
+    /// all follow this one so that they stay in step.
+    /// </summary>
+    private float stageSpeed = 1f;
+
+    /// <summary>
+    /// Set by Shui_End; once it is true and the click that started the pour has lapsed, CheckShui
+    /// returns at once. It also unlocks CheckJiuJing and Rotate_BuLiGuan.
     /// </summary>
     private bool isPutShui;
     private bool isPutJiuJing;
@@ -179,9 +204,36 @@
 
     public void MoveCamera()
     {
-        // After a 1 second delay, ChangeCamera sets isMoving_Camera, which CheckCameraMove then
-        // acts on each frame.
-        Invoke("ChangeCamera", 1f);
+        // After a delay of 1 second at normal speed, ChangeCamera sets isMoving_Camera, which
+        // CheckCameraMove then acts on each frame.
+        Invoke("ChangeCamera", ScaledSeconds(cameraDelaySeconds));
+    }
+
+    /// <summary>
+    /// Can be wired to a UI slider or button. Values outside the allowed range are clamped, and
+    /// the new speed is used from the next pour or rotation on.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Clamp(speed, minPlaySpeed, maxPlaySpeed);
+    }
+
+    /// <summary>
+    /// Fixes the speed for the pour or rotation that is about to start. Must be called before its
+    /// timers are scheduled, because a pending Invoke keeps the delay it was given.
+    /// </summary>
+    private void ApplyPlaySpeed()
+    {
+        // playSpeed is public, so another script may have set it without the clamp above.
+        stageSpeed = Mathf.Clamp(playSpeed, minPlaySpeed, maxPlaySpeed);
+        go_Shui_Animator.speed = stageSpeed;
+        go_JiuJing_Animator.speed = stageSpeed;
+        go_BoLiGuan.GetComponent<Animator>().speed = stageSpeed;
+    }
+
+    private float ScaledSeconds(float seconds)
+    {
+        return seconds / stageSpeed;
     }
 
     private void ChangeCamera()
@@ -200,9 +252,9 @@
         }
         if (isMoving_Camera)
         {
-            // A fixed 0.0002 units per frame, not scaled by deltaTime; a 0.1 unit gap takes 500
-            // frames.
-            camera_GuanKou.position = Vector3.MoveTowards(camera_GuanKou.position, camera_TargetPos, 0.0002f);
+            // A fixed step per frame, scaled by the demonstration speed but not by deltaTime; at
+            // normal speed a 0.1 unit gap takes about 500 frames.
+            camera_GuanKou.position = Vector3.MoveTowards(camera_GuanKou.position, camera_TargetPos, cameraStep * stageSpeed);
             if (Mathf.Abs(camera_GuanKou.position.y - camera_TargetPos.y) < 0.001f)
             {
                 isMoving_Camera = false;
@@ -294,7 +346,9 @@
 
     private void CheckShui()
     {
-        if (isPutShui)
+        // A click can outlast a fast pour, so the check keeps running until that click lapses and
+        // the bottle has been dealt with below.
+        if (isPutShui && !isMoving_Shui)
         {
             return;
         }
@@ -304,12 +358,13 @@
             if (!isMoving_Shui)
             {
                 isMoving_Shui = true;
+                ApplyPlaySpeed();
                 go_Shui_Animator.SetFloat("State", 1);
                 ShowLine.UseObj = null;
-                // Two timers start together: the tube animator begins after 1 second and the pour
-                // ends after 7.98 seconds.
-                Invoke("Shui_End", 7.98f);
-                Invoke("BoLiGuan_Shui_Start", 1f);
+                // Two timers start together: at normal speed the tube animator begins after 1
+                // second and the pour ends after 7.98 seconds.
+                Invoke("Shui_End", ScaledSeconds(pourSeconds));
+                Invoke("BoLiGuan_Shui_Start", ScaledSeconds(tubeDelaySeconds));
             }
         }
         else
@@ -336,7 +391,8 @@
     private void CheckJiuJing()
     {
         // The second bottle can pour only after the first pour has ended and only once.
-        if (!isPutJiuJing && isPutShui)
+        // As in CheckShui, a click that outlasts the pour is followed until it lapses.
+        if ((!isPutJiuJing || isMoving_JiuJing) && isPutShui)
         {
             if (Lab3D.mouseState == 1 && go_JiuJing.gameObject.layer == 8)
             {
@@ -344,9 +400,10 @@
                 {
                     isMoving_JiuJing = true;
                     ShowLine.UseObj = null;
+                    ApplyPlaySpeed();
                     go_JiuJing_Animator.SetFloat("State", 1);
-                    Invoke("JiuJing_End", 7.98f);
-                    Invoke("BoLiGuan_JiuJing_Start", 1f);
+                    Invoke("JiuJing_End", ScaledSeconds(pourSeconds));
+                    Invoke("BoLiGuan_JiuJing_Start", ScaledSeconds(tubeDelaySeconds));
                 }
             }
             else
@@ -397,8 +454,10 @@
             if (isRotate == false)
             {
                 isRotate = true;
-                // The tube images are hidden for the 5 seconds before Rotate_End shows them again.
-                Invoke("Rotate_End", 5f);
+                ApplyPlaySpeed();
+                // The tube images are hidden until Rotate_End shows them again, 5 seconds later at
+                // normal speed.
+                Invoke("Rotate_End", ScaledSeconds(rotateSeconds));
                 go_BoLiGuan.GetComponent<Animator>().SetFloat("State", 1);
                 rowImage_BoLiGuan.gameObject.SetActive(false);
                 rowImage_BoLiGuanVR.gameObject.SetActive(false);
